While the fish fights, the rod's downward bend and its left-right lean are rewritten to new values every time the minigame model changes. When the fish position jumps, or the rod first enters the fighting or pull-in state, the rod snaps to the new pose in a single frame and looks jittery.

Designers should be able to set, per rod in the inspector, a time over which the bend and lean ease toward the values the model asks for. A value of zero must keep today's instant behaviour, so existing rods look exactly as they do now.

Today, during FIGHTING and PULL_IN, OnMinigameChanged works out a Down layer weight from the fish's z position, the two pull-weight limits on RodElements and the line tension. It also works out a LeftRight value from the fish's x position and the side multiplier. It writes both straight into the Animator with SetLayerWeight and SetFloat. Nothing sits between the model and the Animator, so the rod pose is only as smooth as the model's numbers. If the fish's x goes from -0.5 to 0.5 with a left multiplier of 0.6 and a right multiplier of 0.8, LeftRight jumps from -0.3 to 0.4 in one call. The Down weight behaves the same way when z or the tension moves sharply.

There is a second source of snapping. ResetAnimations runs on every status change and sets the Down weight and LeftRight to zero. The values from OnMinigameChanged then land at once. Entering FIGHTING therefore pulls the rod from a neutral pose to a full bend in a single step.

I want a smoothing time per rod. It becomes a serialized float on this component, fightingBlendSmoothTime, with a default of 0.0. It cannot live on RodElements, because that class is defined elsewhere and I should not touch it from here. A field on the controller that owns the Animator writes is the natural place anyway. A value at or below zero means "apply at once", so existing prefabs keep exactly the current behaviour without any asset changes.

With this, OnMinigameChanged still computes the same two numbers, but it stores them as targets, targetDownLayerWeight and targetLeftRight. When smoothing is off, it applies them immediately through a small helper, ApplyFightingBlend. That helper records the current values and sets the layer weight and the float, so the result is identical to today's writes. When smoothing is on, a new Update method moves the current values toward the targets with Mathf.SmoothDamp and applies them through the same helper.

SmoothDamp fits better than a per-change Lerp. The model's change notifications come at whatever rate the minigame produces them, and a Lerp per notification would tie the easing speed to that rate. Update runs once per frame, and SmoothDamp uses the frame's delta time, so the easing time in seconds means what it says. SmoothDamp also does not overshoot its target. The Down weight therefore stays inside the range its target lies in, which matters for a layer weight. I keep a velocity field per value for the ref parameter.

Reel speed stays immediate. It mirrors the player's reel tension, and a lag on it would make the reel feel unresponsive. I leave the shake layer alone as well, since its coroutine already ramps the weight over time.

Update only acts when a minigame is set, smoothing is positive and the status is FIGHTING or PULL_IN. Outside those states the Down weight and LeftRight are not driven by the model, and ResetAnimations has already zeroed them. ResetAnimations also has to clear the targets, the current values and the velocities. Otherwise Update would keep pushing stale fight values after a status change, or start the next fight from a remembered velocity. Because the current values are zeroed together with the Animator, entering FIGHTING with smoothing on eases up from the neutral pose instead of snapping, which is the point.

The same applies when the status goes from FIGHTING to PULL_IN: the rod eases back in from zero rather than jumping straight back. The reset already zeroes the Animator in that transition today, so this is a softer form of the existing behaviour, not a new dip. In the instant path I also zero the velocities, so that switching the smoothing time on at runtime does not start from a stale velocity.

For the example above with smoothing off, LeftRight still goes from -0.3 to 0.4 in the same call. With a smoothing time of 0.2, the Animator's LeftRight moves from -0.3 toward 0.4 over roughly that time, one frame at a time, and settles on 0.4.

For the Down weight, take closest 0.8, farthest 0.4, tension 0.5 and z = -0.5. The target is Lerp(1, 0.4, 0.5) = 0.7, exactly as the existing comment computes. Only how fast the Animator reaches 0.7 changes. I add a line to that comment saying the result is now a target.

A test should pin down a few things. With the smoothing time at zero, the Animator values after each change must equal today's computed values. With a positive time, a change must not move the Animator in the same call, and repeated Updates must converge on the target. A status change must leave the Down weight and LeftRight at zero and stop Update from driving them.

@@ -69,6 +69,20 @@
         private RodElements rodElements;
         private RodEvents rodEvents;
 
+        /// <summary>
+        /// Time in seconds over which the Down layer weight and the left-right blend follow the
+        /// values computed during FIGHTING and PULL_IN. Zero or less applies every change at once.
+        /// </summary>
+        [SerializeField]
+        private float fightingBlendSmoothTime = 0.0f;
+
+        private float targetDownLayerWeight;
+        private float targetLeftRight;
+        private float currentDownLayerWeight;
+        private float currentLeftRight;
+        private float downLayerWeightVelocity;
+        private float leftRightVelocity;
+
         private RodElements RodElements
         {
             get
@@ -124,6 +138,23 @@
             shakeLayerIndex = rodAnimator.GetLayerIndex(SHAKE_LAYER);
             downLayerIndex = rodAnimator.GetLayerIndex(DOWN_LAYER);
             RodEvents.releaseLure += LureRelease;
+        }
+
+        private void Update()
+        {
+            if (minigame == null || fightingBlendSmoothTime <= 0.0f)
+            {
+                return;
+            }
+
+            if (minigame.Status != MinigameStatus.FIGHTING && minigame.Status != MinigameStatus.PULL_IN)
+            {
+                return;
+            }
+
+            float downLayerWeight = Mathf.SmoothDamp(currentDownLayerWeight, targetDownLayerWeight, ref downLayerWeightVelocity, fightingBlendSmoothTime);
+            float leftRight = Mathf.SmoothDamp(currentLeftRight, targetLeftRight, ref leftRightVelocity, fightingBlendSmoothTime);
+            ApplyFightingBlend(downLayerWeight, leftRight);
         }
 
         private void OnEnable()
@@ -198,14 +229,23 @@
                     float minPullLayerWeight = Mathf.Lerp(RodElements.MaxPullLayerWeightInClosestFightingPosition, RodElements.MaxPullLayerWeightInFarthestPosition, minigame.FishPosition.z);
                     minPullLayerWeight = minPullLayerWeight * minigame.LineTension;
                     minPullLayerWeight = Mathf.Lerp(1.0f, minPullLayerWeight, minigame.FishPosition.z + 1.0f);
-                    rodAnimator.SetLayerWeight(downLayerIndex, minPullLayerWeight);
+                    // This is the target weight; with a positive smoothing time Update eases
+                    // the layer toward it.
+                    targetDownLayerWeight = minPullLayerWeight;
                     
                     rodAnimator.SetFloat(REEL_SPEED_FLOAT_PARAMETER_HASH, minigame.ReelTension);
                     // The side multiplier keeps the sign of fish x: x = -0.5 with a left
                     // multiplier of 0.6 gives -0.3.
                     float rotationMultiplier = minigame.FishPosition.x < 0.0f ? RodElements.LeftRotationMultiplier : RodElements.RightRotationMultiplier;
                     float currentLeftRightRotation = minigame.FishPosition.x * rotationMultiplier;
-                    rodAnimator.SetFloat(LEFT_RIGHT_FLOAT_PARAMETER_HASH, currentLeftRightRotation);
+                    targetLeftRight = currentLeftRightRotation;
+
+                    if (fightingBlendSmoothTime <= 0.0f)
+                    {
+                        downLayerWeightVelocity = 0.0f;
+                        leftRightVelocity = 0.0f;
+                        ApplyFightingBlend(targetDownLayerWeight, targetLeftRight);
+                    }
                     break;
             }
         }
@@ -231,6 +271,20 @@
             rodAnimator.SetFloat(LEFT_RIGHT_FLOAT_PARAMETER_HASH, 0.0f);
             rodAnimator.SetLayerWeight(downLayerIndex, 0.0f);
             rodAnimator.SetLayerWeight(shakeLayerIndex, 0.0f);
+            targetDownLayerWeight = 0.0f;
+            targetLeftRight = 0.0f;
+            currentDownLayerWeight = 0.0f;
+            currentLeftRight = 0.0f;
+            downLayerWeightVelocity = 0.0f;
+            leftRightVelocity = 0.0f;
+        }
+
+        private void ApplyFightingBlend(float downLayerWeight, float leftRight)
+        {
+            currentDownLayerWeight = downLayerWeight;
+            currentLeftRight = leftRight;
+            rodAnimator.SetLayerWeight(downLayerIndex, downLayerWeight);
+            rodAnimator.SetFloat(LEFT_RIGHT_FLOAT_PARAMETER_HASH, leftRight);
         }
         
         private void OnRodAnimationStateExit(int stateNameHash)
